The project list always shows every project that was read, ordered by Bezeichnung. Anyone with many projects has to scroll to find one. The view model should accept a search text and offer only the projects whose Bezeichnung contains every typed word, in any order and regardless of upper or lower case. Changing the text should narrow or widen the list at once without another read, and a reload should keep the search in force. The page must also be able to tell when a search finds nothing. An empty search shows everything, as today. Adding the search field to the page is separate work.

Today the loading code reads the projects, orders them by Bezeichnung and hands the whole result straight to ProjektItems. That collection is the only place where the projects end up, so what has been read and what is displayed are the same thing. The only bindable state that the class itself declares next to it is the refresh flag; the title and the error texts come from the base class. Nothing lets the page say "only those with this word", and a user looking for one project among many is left with the alphabetical order and the scrollbar.

The central point is that the two roles have to be separated. If I filtered ProjektItems in place, the rows removed for one search text would be gone when the text gets shorter, and only a new read would bring them back. So I keep the sorted result of the last successful read in a private list, alleProjekte, and treat ProjektItems as a view derived from it. ProjektItems stays the same public collection object, so whatever binds to it continues to work, and the constructor stays as it is, so both the transient registration in MauiProgram and the page that takes the view model as a constructor argument are unaffected.

The alternative would be to send the search to the service with each read. I don't want that: each keystroke would cost a request, the answers could arrive out of order, and searching would stop working without a connection. The full list is already fetched in one go, so narrowing it in memory is cheap and immediate. For the same reason I don't add a delay between typing and filtering.

The search text becomes an observable property, SearchText, in the same toolkit style as isRefreshing, and the change hook that the toolkit generates calls one method, ShowMatches. The loading code calls that same method after storing the new list. With a single path, a reload cannot forget the search: if the user opens a project from a narrowed list and comes back, the freshly read projects are narrowed by the same text. If the text changes while a read is still running, the old projects are narrowed first, and the new ones are narrowed by whatever the text is when they arrive.

For matching I split the text at spaces, drop the empty pieces and require every word to occur somewhere in the Bezeichnung, ignoring case by the rules of the current culture. Take three projects, "Halle Nord", "Lager Süd" and "Nordtor". Under the present lines ProjektItems holds all three in that order, and there is no input that could change it. Under the new lines "nord" leaves "Halle Nord" and "Nordtor", still in that order, since filtering does not disturb the sorting. "SÜD lager" leaves only "Lager Süd", which a comparison with the whole phrase would miss.

Some edge cases need care. A text of nothing but spaces yields no words, and a condition over no words holds for every project, so the full list appears without a special branch. An input control may set the text to null when it is cleared, so I read null as empty. A project without a Bezeichnung must not throw once somebody types; it simply matches no word, and it is still shown when there is no search. I take Bezeichnung to be a string, which its use as a display name and sort key makes very probable.

An empty list now has two possible meanings: there are no projects at all, or the search hides them all. The page needs to tell these apart to show a sensible hint, so I add HasNoMatches. It is true only when projects have been read and none of them fits. With the three projects above and the text "xyz" it becomes true; with no projects read it stays false whatever is typed. I leave the wording of a hint to the page, because it needs a translated text.

Failure behaviour stays as it is. The stored list is replaced only after the read has returned, so an exception during the read still lands in the existing catch, and both the stored projects and the displayed rows remain. Searching afterwards works on those older projects, which seems right, and it does not touch the error texts. The remark that replacing the whole list avoids duplicate rows moves along with the ReplaceRange call, and the descriptions at the top of the file and on the class have to mention the search.

A test should supply a few projects through a fake client factory, run the appearing command, and check the items for an empty text, a single word, two words in reversed order and a word that fits nothing, together with HasNoMatches each time. It should also clear the text and expect the complete sorted list without a second request, and reload with a text set and expect the narrowed list. The binding on the page itself still has to be made and tried by hand.

@@ -3,6 +3,10 @@
  * read again on every Appearing and on pull-to-refresh, through the same LoadAsync. Tapping a row
  * passes that configuration as "projekt" to the details page, which takes it in through
  * ApplyQueryAttributes.
+ *
+ * SearchText narrows the list to the projects whose Bezeichnung holds every word typed. It works on
+ * the projects of the last successful read, so typing needs no connection, and it stays in force
+ * when the list is read again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,14 +20,32 @@
 namespace de.brasavik.qualanor.aldaria.mobile.ViewModels;
 
 /// <summary>
-/// The user's projects, read online; a tap opens the project's details.
+/// The user's projects, read online and narrowed by a search text; a tap opens the project's details.
 /// </summary>
 public partial class ProjektePageViewModel : ViewModelBase
 {
     [ObservableProperty]
     bool isRefreshing;
 
+    /// <summary>
+    /// The words to look for in the Bezeichnung; empty shows every project.
+    /// </summary>
+    [ObservableProperty]
+    string searchText = "";
+
+    /// <summary>
+    /// True when there are projects, but the search text hides all of them.
+    /// </summary>
+    [ObservableProperty]
+    bool hasNoMatches;
+
+    /// <summary>
+    /// The projects shown, that is those that match the search text.
+    /// </summary>
     public ObservableRangeCollection<ProjektKonfiguration> ProjektItems { get; } = [];
+
+    // Every project of the last successful read, sorted; ProjektItems is always filled from here.
+    private List<ProjektKonfiguration> alleProjekte = [];
 
     private readonly IHttpClientFactory httpClientFactory;
 
@@ -63,8 +85,8 @@
         {
             // The service sends only the user's own projects.
             var projekte = await RemoteTableClientHelper.GetClient<ProjektKonfiguration>(httpClientFactory).ToListAsync();
-            // Replacing the whole list means a refresh never duplicates rows.
-            ProjektItems.ReplaceRange(projekte.OrderBy(x => x.Bezeichnung));
+            alleProjekte = projekte.OrderBy(x => x.Bezeichnung).ToList();
+            ShowMatches();
         }
         catch (Exception)
         {
@@ -72,6 +94,26 @@
             ErrorMessage = Sprache.Projekte_Error_UnerwarteterFehlerText;
         }
     }
+
+    partial void OnSearchTextChanged(string value) => ShowMatches();
+
+    /// <summary>
+    /// Shows the projects whose Bezeichnung holds every word of the search text, in any order and
+    /// regardless of case. Without any word all projects are shown.
+    /// </summary>
+    private void ShowMatches()
+    {
+        // An input control may set the text to null when it is cleared.
+        var words = (SearchText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var matches = alleProjekte.Where(x => words.All(word => HasWord(x, word))).ToList();
+        // Replacing the whole list means a refresh never duplicates rows.
+        ProjektItems.ReplaceRange(matches);
+        // Without any projects it is not the search that leaves the list empty.
+        HasNoMatches = alleProjekte.Count > 0 && matches.Count == 0;
+    }
+
+    private static bool HasWord(ProjektKonfiguration projekt, string word)
+        => projekt.Bezeichnung?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
 
     /// <summary>
     /// Taps whose argument or data item is of another type do nothing.
